The combination effect starts its animators without regard to whether the cars have been loaded. On a slow load the gears and the camera can already be moving around empty anchors, and a car pops in halfway through the show. We want an option, set per effect in the inspector, that lets the animation stand still until the requested cars have finished loading, with an upper limit in seconds so that a load that never ends cannot freeze the effect. Effects that leave the option alone must play exactly as they do now.

LoadCar asks ResourceManager for the prefab, yields until that load is over and only then instantiates the car under its anchor. Nothing around that wait touches the animators, so their clips run on while the anchor is still empty. How much of the show is lost depends only on how long the load takes, which varies with the device and with what is already in memory.

Callers fetch the component, set the finish callback, then call LoadCars and LoadMakeCar one after the other. They never say when the cars are ready, and they should not have to. LoadCar is the one place that every car goes through, so it is the right place to know how many loads are open. A plain counter is enough: raise it before the load is requested, lower it when the wait ends. That covers the source cars and the resulting car alike, without any change to the public methods.

For the pause itself I set the speed of the four animators to 0 and later give each one back the speed it had. Disabling the components would also stop them, but it risks resetting their state, and writing a fixed 1 at the end would overwrite whatever speed was set up before. One coroutine, IHoldAnimators, owns the saved speeds, the wait and the restore, so no load has to know whether it is the last one. A flag keeps a second or third load from starting another hold, which would otherwise save 0 as the speed to return to and leave the animators stopped for good.

The option is one number, carWaitLimit, rather than a switch plus a timeout. At its default of 0 the hold is never started and the only remaining work is the counting, so an existing prefab keeps its present timing. A positive value both turns the hold on and bounds it. The bound matters because LoadCar sits on a yield that depends on another object: if that coroutine dies, the counter never comes down, and without a limit the effect would stand still with it.

Take a limit of 5, a camera animator at speed 1 and three loads that end after 0.3, 0.5 and 1.2 seconds. At present the camera runs at speed 1 throughout, so the last car appears when its clip is already about 1.2 seconds in. With the hold, the speed goes to 0 as soon as the first load is requested, stays there while the counter falls from 3 to 0, and returns to 1 on the frame the coroutine next looks, so the clip starts with all three cars in place. If one of those loads never returns, the counter stays at 1 and the speed comes back once the summed frame times reach 5.

The position of the two counter lines matters. MainPrefabPath is called on carInfo before anything is counted, so a missing carInfo fails there as it does now and leaves nothing pending. The count goes down directly after the yield, before the instantiate, so a prefab that comes back null or fails while being set up does not hold the animation until the limit. The car is still built in that same resume, so this does not open a gap in which the animators could run ahead of it. If a load ends before the next one is requested, the hold does not end early either, because it first looks at the counter when that load is already counted and looks again only on a later frame.

I sum Time.deltaTime, so the limit stands still when the game's time scale is 0, as the animators probably do too. The objects in the effect array are not held; if a prefab has particles there that start by themselves, it still has to be checked whether they look right during the wait. Skipping during a hold should probably just end the effect, but that deserves a check as well.

A play mode test should pin three things: with the limit at 0 no animator speed ever changes; with a positive limit all four speeds are 0 while any load is open and return to their earlier, deliberately unequal values afterwards; and a load that never completes releases them at the limit.

@@ -26,6 +26,16 @@
 	[SerializeField]
 	private GameObject[] effect;
 
+	/// <summary>
+	/// Longest time in seconds that the animators stand still while cars are loading. 0 lets them
+	/// play at once.
+	/// </summary>
+	[SerializeField]
+	private float carWaitLimit = 0f;
+
+	int loadingCarCount = 0;
+	bool isHoldingAnimators = false;
+
 	public GameObject carLeft;
 	public GameObject carRight;
 	public GameObject makeCar;
@@ -113,6 +123,32 @@
 	}
 
 	/// <summary>
+	/// Stops the animators until no car is loading or carWaitLimit has passed, then gives each one
+	/// back the speed it had.
+	/// </summary>
+	IEnumerator IHoldAnimators() {
+		isHoldingAnimators = true;
+
+		Animator[] animators = { animatorCamera, animatorGear, animatorGearDummy, animatorMakeCar };
+		float[] speeds = new float[animators.Length];
+		for (int i = 0; i < animators.Length; i++) {
+			speeds [i] = animators [i].speed;
+			animators [i].speed = 0f;
+		}
+
+		float waited = 0f;
+		while (loadingCarCount > 0 && waited < carWaitLimit) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		for (int i = 0; i < animators.Length; i++) {
+			animators [i].speed = speeds [i];
+		}
+		isHoldingAnimators = false;
+	}
+
+	/// <summary>
 	/// Loads the car prefab at the path from carInfo, parents the instance to parent at local
 	/// origin with unit scale, turns off headlights and applies color, decal and an empty plate.
 	/// carCallback receives the instance, or null when the load or the cast to GameObject fails.
@@ -120,6 +156,11 @@
 	IEnumerator LoadCar(GameObject parent, CarInfo carInfo, System.Action<GameObject> carCallback) {
 		GameObject carObject = null;
 		var carPath = carInfo.MainPrefabPath ();
+
+		loadingCarCount++;
+		if (carWaitLimit > 0f && !isHoldingAnimators) {
+			StartCoroutine (IHoldAnimators ());
+		}
 
 		// AssetBundle 내에 Prefab 파일
 		Object _object = null;
@@ -127,6 +168,10 @@
 		// callback has set _object.
 		yield return ResourceManager.Instance.StartCoroutine (
 			ResourceManager.Instance.ILoadAsync(carPath, (Object _obj, System.Object param) => { _object = _obj; }));
+
+		// Counted down before the car is built, so a car that fails to build cannot keep the
+		// animators waiting.
+		loadingCarCount--;
 
 		if (_object != null) {
 			GameObject carObj = GameObject.Instantiate(_object) as GameObject;
